ModuleCoefficientsCommand can report tilt coefficients that the module never accepted. Coefficients takes the requested values as soon as Store is called, so a store that fails leaves them showing as if they were in place. A store and a retrieve that overlap on one module can also mix their values, and that mix can even be written to the module.

Coefficients should change only when a retrieve or a store, commit included, has fully succeeded. A store must write exactly what its caller passed. Overlapping calls should run one after another in call order, still returning immediately.

Store assigns its argument to both Coefficients and _pendingCoefficients on the caller's thread, before the background task has sent anything. The commit write at the end decides whether the module keeps the values, yet by then Coefficients has been announcing them for twelve writes. None of the failure paths puts the old values back, so a failed store leaves the property claiming something the module has not confirmed.

The second fault comes from the working copy. ProcessSdoReply copies the value of every coefficient reply into _pendingCoefficients, a retrieve publishes from it, and Store both overwrites it and later reads its twelve values back out of it. The read happens when the task builds its array, not when the caller makes the call. Between those two moments a reply belonging to a retrieve already in progress can replace one of the fields. The application registers a single command object for a module, so two callers working on that module share this field.

Take a module whose Ax is 1.0 and a store that asks for 1.5, where the write of Cx fails. With the present code Coefficients.Ax reads 1.5 from the moment Store is called and still reads 1.5 after the result completes with an exception. With the new code it reads 1.0 throughout, because the assignment is reached only after the commit check has passed. If the commit succeeds, it changes to 1.5 just before the result completes, so anyone waiting on the result sees the new values straight away.

For the overlap, suppose a retrieve is waiting for Dz, the module holds 0.75, and a store asks for 0.25. If the reply lands after Store has filled the working copy but before the array is built, the array carries 0.75 for Dz, and that is what gets written and committed. The opposite direction goes wrong too: Store replaces fields the retrieve has already read, so the retrieve can finish by publishing requested values as though they came from the module. In the new code the store takes 0.25 directly from its argument and never assigns the working copy.

Reading from the argument alone is not enough. Replies to writes also pass through ProcessSdoReply, so a store running beside a retrieve could still disturb the fields the retrieve is collecting. Telling read replies from write replies inside that method would need knowledge of the transfer that this class does not obviously have. Giving each sequence a turn is simpler: the next retrieve or store starts only when the one before it has ended. That matches the way transfers inside one sequence already run, each awaited before the next.

I considered holding a lock around each task body. That would keep them apart, but it would block a pool thread for every waiting call and would not promise call order. Chaining each sequence onto the previous task gives the order directly, and a short lock around the assignment is enough to stop two callers joining at the same spot. Store and Retrieve still return their result at once, since only the queueing happens on the caller's thread.

The continuation is registered with no options, so it runs whether the previous sequence finished normally or threw. One broken retrieve therefore does not stop a later store from starting. I pass the default scheduler explicitly because ContinueWith otherwise picks up whichever scheduler is current at the call, whereas Task.Run always uses the thread pool. Starting the chain from a completed task means the first call begins without waiting.

Callers will notice two things. Coefficients no longer jumps to the requested values while a store is under way, and a call made during another one takes longer to complete because it waits its turn. There is also a new constraint: code that runs synchronously from result.Complete and then blocks on another call to the same command would wait for itself. Completion handlers probably do not do that, but it should be checked. The same goes for transfers always ending eventually, since one that never returns would now hold up those behind it.

A failed store may still have written some entries before it stopped. Coefficients then shows the last confirmed set, not a reading of the module's present state, and a fresh retrieve is the way to learn that. The working copy is declared without an initialiser and has its fields set directly, so its type is probably a struct and capturing the argument takes a private copy. If it were a class, dropping the assignment in Store would matter, so that is worth confirming. The comments describing early assignment and the shared working copy become false and need rewording.

Tests should pin down that Coefficients keeps its old value when any coefficient write fails and when only the commit fails, and that it equals the argument once the result completes successfully. Another should start a retrieve, hold back a reply, call Store, and check that no write goes out until the retrieve has ended and that all twelve written values match the argument. A last one should let a retrieve fail and confirm that the store queued behind it still runs.

@@ -3,8 +3,10 @@
  * above the module address, running the transfers in order on a background task. Retrieve reads
  * each sub-index in turn, and every reply lands in ProcessSdoReply, which copies the value into
  * _pendingCoefficients. Only after all twelve reads succeed is that copied to Coefficients. Store
- * writes the twelve values one by one and then a commit value. Each public method returns a
- * DeviceCommandResult at once and completes it when the task ends or at the first failed transfer.
+ * writes the twelve values one by one and then a commit value, and sets Coefficients only once the
+ * commit has succeeded. Overlapping calls take turns in the order they were made. Each public
+ * method returns a DeviceCommandResult at once and completes it when its own turn ends or at the
+ * first failed transfer.
  */
 using System;
 using ELBELIA.Devices;
@@ -18,10 +20,20 @@
     public class ModuleCoefficientsCommand : StandaloneSDOCommand<Sdo.ModuleCoefficients>, IModuleCoefficientsCommand
     {
         /// <summary>
-        /// Working copy shared by the background tasks and ProcessSdoReply. A failed retrieve can
-        /// leave it partly updated while Coefficients keeps its old value.
+        /// Working copy filled by ProcessSdoReply and published only by a retrieve. A failed
+        /// retrieve can leave it partly updated while Coefficients keeps its old value.
         /// </summary>
         private ModuleCoefficients _pendingCoefficients;
+
+        /// <summary>
+        /// Guards _lastSequence, so that concurrent callers join the queue one at a time.
+        /// </summary>
+        private readonly object _sequenceLock = new object();
+
+        /// <summary>
+        /// The most recently queued retrieve or store. The next one starts when it has ended.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastSequence = System.Threading.Tasks.Task.CompletedTask;
 
         public ModuleCoefficientsCommand(ModuleInterface module)
             : base(0x5139, 13, module)
@@ -36,7 +48,7 @@
         {
             var result = new DeviceCommandResult(CommandKey);
 
-            System.Threading.Tasks.Task.Run(() =>
+            RunInTurn(() =>
             {
                 Logger.Info($"Retrieving all DSP module tilt coefficients.");
 
@@ -71,24 +83,19 @@
 
         public IDeviceCommandResult Store(ModuleCoefficients coefficients)
         {
-            // Both are set before any write, so Coefficients shows the requested values even if
-            // the store later fails.
-            Coefficients = coefficients;
-            _pendingCoefficients = coefficients;
-
             var result = new DeviceCommandResult(CommandKey);
 
-            System.Threading.Tasks.Task.Run(() =>
+            RunInTurn(() =>
             {
                 Logger.Info($"Storing all DSP module tilt coefficients:{coefficients}.");
 
-                // The values come from _pendingCoefficients at the moment the task builds this
-                // array, not from the coefficients argument.
+                // The values come straight from the coefficients argument. _pendingCoefficients
+                // belongs to the retrieve and changes with every SDO reply.
                 var indices = new[]
                 {
-                    (Sdo.ModuleCoefficients.Ax, _pendingCoefficients.Ax), (Sdo.ModuleCoefficients.Bx, _pendingCoefficients.Bx), (Sdo.ModuleCoefficients.Cx, _pendingCoefficients.Cx), (Sdo.ModuleCoefficients.Dx, _pendingCoefficients.Dx),
-                    (Sdo.ModuleCoefficients.Ay, _pendingCoefficients.Ay), (Sdo.ModuleCoefficients.By, _pendingCoefficients.By), (Sdo.ModuleCoefficients.Cy, _pendingCoefficients.Cy), (Sdo.ModuleCoefficients.Dy, _pendingCoefficients.Dy),
-                    (Sdo.ModuleCoefficients.Az, _pendingCoefficients.Az), (Sdo.ModuleCoefficients.Bz, _pendingCoefficients.Bz), (Sdo.ModuleCoefficients.Cz, _pendingCoefficients.Cz), (Sdo.ModuleCoefficients.Dz, _pendingCoefficients.Dz)
+                    (Sdo.ModuleCoefficients.Ax, coefficients.Ax), (Sdo.ModuleCoefficients.Bx, coefficients.Bx), (Sdo.ModuleCoefficients.Cx, coefficients.Cx), (Sdo.ModuleCoefficients.Dx, coefficients.Dx),
+                    (Sdo.ModuleCoefficients.Ay, coefficients.Ay), (Sdo.ModuleCoefficients.By, coefficients.By), (Sdo.ModuleCoefficients.Cy, coefficients.Cy), (Sdo.ModuleCoefficients.Dy, coefficients.Dy),
+                    (Sdo.ModuleCoefficients.Az, coefficients.Az), (Sdo.ModuleCoefficients.Bz, coefficients.Bz), (Sdo.ModuleCoefficients.Cz, coefficients.Cz), (Sdo.ModuleCoefficients.Dz, coefficients.Dz)
                 };
 
                 // Writes are awaited one at a time; the first failure ends the store and the
@@ -114,11 +121,29 @@
                     return;
                 }
 
+                // Only now has the module accepted the values, so only now are they published.
+                Coefficients = coefficients;
                 result.Complete();
                 Logger.Info($"Store module tilt complete.");
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a transfer sequence on a background task once the sequence queued before it has
+        /// ended, whether that one succeeded, failed or threw.
+        /// </summary>
+        private void RunInTurn(Action sequence)
+        {
+            lock (_sequenceLock)
+            {
+                _lastSequence = _lastSequence.ContinueWith(
+                    _ => sequence(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
         }
 
         protected override void ProcessSdoReply(CanDataReceivedEventArgs args)
